When the virtual page that is currently selected gets deleted, the page list refreshes but the selection still points at the deleted page, so edits can go to a page that no longer exists. The selection should always be a page that is still in the list: the first remaining one, or nothing when none remain. A selection that is still valid must stay as it is.

The handler for changes to the virtual page collection does one thing: it assigns null to Pages, which exists to raise a change so that views read the list again. It never looks at SelectedPage. The cause is therefore an omission: the list and the selection are two separate pieces of state, and only the first is brought up to date when a virtual page goes away. Anything bound to SelectedPage keeps working on the mapping of the removed page.

Take a mapping with a device page "Main" and a virtual page "Pit", with "Pit" selected. Removing "Pit" today raises the Pages change and leaves SelectedPage on "Pit". With the new handler, "Pit" is no longer found in Pages, so SelectedPage becomes "Main". If "Main" is selected when "Pit" is removed, "Main" is found and assigned again, so the selection stays where it is. I expect the SelectedPage setter to ignore an equal value, which would also avoid a needless notification; that is worth checking.

I do this in the handler and not in the views, because it is the point where the mapping learns that its virtual pages changed, and every view then gets the same answer. Comparing the removed items in the event arguments with the selected page is the other obvious route, but it is weaker: a cleared collection reports a reset without listing what it lost, and a removed virtual page that shares its name with a device page may still be represented in the list. Asking whether Pages still contains the selected mapping covers both cases with one test.

The order around the notification matters. A list control bound to Pages may clear the selection, or pick another page, while it refreshes. So I read the selection before raising the change and look at it again afterwards. A choice made by a listener wins if it is in the list, and a selection that was cleared in passing is restored if its page still exists. When nothing was selected beforehand I leave that alone, and an addition returns early because a new page cannot take the selected one away. If no page is left at all, FirstOrDefault gives null, which callers of SelectedPage have to accept; the comment on the property now says so.

The template parser looks pages up by name through Pages, and that lookup is not affected, since only the selection moves. A test should pin down removal of the selected virtual page, removal of a different one, clearing the collection with a virtual page selected, and an addition that leaves the selection untouched. One more case deserves a test: a listener that sets SelectedPage to null during the Pages notification, once with the earlier page still listed and once with it gone.

@@ -370,6 +370,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the first remaining page when a change in the virtual pages takes the selected
+		/// page out of Pages. It is null when there is no page to select.
+		/// </summary>
 		[JsonIgnore]
 		public PageMapping SelectedPage
 		{
@@ -493,11 +497,32 @@
 		}
 
 		/// <summary>
-		/// Raises a Pages change so views re-enumerate the page list.
+		/// Raises a Pages change so views re-enumerate the page list, then makes sure that
+		/// SelectedPage is still one of the listed pages.
 		/// </summary>
 		private void VirtualPages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Read before the notification, because a view bound to Pages may clear the selection
+			// while it refreshes its list.
+			PageMapping previous = SelectedPage;
 			Pages = null;
+
+			// An added page cannot take the selected one away.
+			if (previous == null || e.Action == NotifyCollectionChangedAction.Add)
+			{
+				return;
+			}
+
+			// A listener may have picked another page meanwhile; that choice wins if it is listed.
+			PageMapping current = SelectedPage ?? previous;
+			if (Pages.Contains(current))
+			{
+				SelectedPage = current;
+			}
+			else
+			{
+				SelectedPage = Pages.FirstOrDefault();
+			}
 		}
 
 		protected void OnPropertyChanged(string propertyName)
